NSWindow offers only a smallest and largest size for the whole frame, while callers usually care about the area inside the title bar and border. A window that must keep a usable content area forces its owner to convert by hand and to redo it whenever the style changes. Callers also cannot hold a window to a proportion or a step, ask whether it is zoomed or being resized, choose whether content is kept during a resize, or zoom it. Offer all of this natively, leaving existing members as they are and documenting how they relate.

The binding speaks about window size in two measures, but it lets a caller limit only one of them. SetContentSize takes the size of the content area, while MaxSize and MinSize are the only limits on offer, and natively those count the whole frame, title bar included. A caller who sizes a window by its content and then wants to stop it shrinking has to change measure halfway through.

A bridge does exist. FrameRectForContentRect and ContentRectForFrameRect are described as inverses for the window's style, so a content limit can be turned into a frame limit by adding the border. The weakness is in the words "for the window's style": the converted number is right only for the style in force when it is computed. Nothing recomputes it later, because MinSize simply holds a size.

Take a content area that must never go below 400 by 300, and suppose the title bar is 22 points high with no side border. Today the caller converts and assigns a MinSize of 400 by 322. If the window later loses its title bar, that same limit now demands 322 points of content, 22 more than intended. With ContentMinSize the caller assigns 400 by 300 and the native window adds whatever border it has at the time, so the limit still means 300 points of content.

The second gap is shape. There is no way to say that a window should keep a proportion or grow in steps. Suppose a caller wants content at 16 by 9. Constraining the frame alone would not do it: a frame of 1600 by 900 with the same 22 point title bar leaves content of 1600 by 878. So both measures are needed here too, and I expose AspectRatio next to ContentAspectRatio, and ResizeIncrements next to ContentResizeIncrements. Assigning 16 by 9 to ContentAspectRatio applies the proportion to the part the caller draws.

I considered doing the conversion in managed code, storing a content limit and rewriting MinSize from it. That would put state in the wrapper, and the header is explicit that size limits act on the live native window and not on managed state. It would also need a hook for every style change, including ones made by native code that never passes through this class. The native window already has selectors for each of these settings, so a thin property is both shorter and more correct. The header sentence grows to cover proportions and steps as well, because it stays true of them.

The pairs are not independent, and that is the part a caller is most likely to trip over. Natively, a content limit takes precedence over the matching frame limit, and the content forms of proportion and step likewise win over the frame forms. A proportion and a step are also mutually exclusive: setting one cancels the other. I do not want to enforce or hide any of that in the binding, since the platform already decides it, but the summaries have to say so, or someone will set MinSize after ContentMinSize and wonder why nothing happens. The cancelling rule also tells a caller how to drop a proportion: assign a step of one point in each direction.

MaxSize and MinSize themselves keep their declarations. They only gain summaries stating that they count the title bar and naming their content counterpart. I leave the names alone because callers may well assign them, and a frame limit is still the right tool when a window has to fit a known space on screen.

Then there is the state around resizing. IsZoomed and InLiveResize are read-only questions, so each is a getter with one selector. PreservesContentDuringLiveResize is a real setting: it decides whether the window tries to keep the drawing of views that did not change while the user drags an edge. A window whose whole picture depends on its size wants it off, and InLiveResize lets that same window draw something cheaper until the drag ends.

Zooming belongs with this, since the limits govern how far a window can grow and zoom is the largest single jump it makes. I add Zoom and PerformZoom beside Miniaturize, each taking the sender as an Id as MakeKeyAndOrderFront does. They differ in that Zoom acts directly, while PerformZoom behaves as if the user had clicked the button, so it does nothing useful on a window without one. Both are worth having, because a borderless window needs the first and a menu command usually wants the second.

One method deserves a warning more than a change. SetFrameDisplayAnimate sets exactly the frame it is given, and the native call behind it does not apply the size limits. That matters in this program: AppWindowFrame pulls dragged and mouse-up events through NextEventMatchingMask and then calls SetFrameDisplayAnimate with a new frame. If it resizes that way, it probably has to clamp the frame itself, and setting ContentMinSize will not do it. I extend the comment there to say so. Clamping inside the method would change the result for callers that pass an exact frame on purpose, so I leave the behaviour as it is.

All the new members are non-virtual, like MaxSize and MinSize. Making them virtual would invite overrides that call base, and the header describes what SetContentSize has to do so that such a call does not come back to the override. There is no reason for a subclass to intercept a size limit, so I would sooner not take on that problem. AppWindow derives from this class and overrides SetContentSize and both frame conversions; those signatures stay as they are.

One compatibility point still has to be checked: whether any subclass or extension method already uses one of the new names. A subclass member of the same name would hide the inherited one with a warning, and an extension method called in instance form would lose to the new instance member. Both probably come to nothing, but a build of the whole solution settles it.

Tests should pin the round trips on a real window: assign a size to each of the six size settings and read the same value back. Beyond that, set ContentMinSize to 400 by 300 on a titled window, change its border, and confirm the value still reads 400 by 300. A test that SetFrameDisplayAnimate accepts a frame smaller than MinSize would also guard the sentence I am writing about it. For the booleans, IsZoomed should change after Zoom on a resizable window.

None of this alters what an existing call sends, so a window that uses none of the new members behaves as it does now. The additions need no new types either: they use NSSize, bool and Id, all of which the class already handles.

@@ -3,8 +3,9 @@
  * one selector to the window's native object. SetContentSize is the exception: it checks whether
  * the runtime type is NSWindow itself and, for a managed subclass, sends the message to the
  * superclass implementation, so an override can call base without dispatching back into itself.
- * The content view, size limits and frame conversions all act on the live native window, not on
- * managed state.
+ * The content view, size limits, resize proportions and steps, and frame conversions all act on the
+ * live native window, not on managed state. Limits, proportions and steps come in pairs, one for the
+ * whole frame and one for the content area, and the native window prefers the content one.
  */
 namespace Selnebex.AppKit
 {
@@ -54,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the window has its zoomed frame. Zoom and PerformZoom switch it.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get
+            {
+                return this.SendMessage<bool>("isZoomed");
+            }
+        }
+
         public NSColor BackgroundColor
         {
             get
@@ -78,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest size of the whole frame, title bar included. ContentMaxSize takes precedence
+        /// over it.
+        /// </summary>
         public NSSize MaxSize
         {
             get
@@ -90,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Largest size of the content area. The native window adds its own title bar and border, so
+        /// the value stays right when the style changes.
+        /// </summary>
+        public NSSize ContentMaxSize
+        {
+            get
+            {
+                return this.SendMessage<NSSize>("contentMaxSize");
+            }
+            set
+            {
+                this.SendMessage("setContentMaxSize:", value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest size of the whole frame, title bar included. ContentMinSize takes precedence
+        /// over it.
+        /// </summary>
         public NSSize MinSize
         {
             get
@@ -99,6 +135,85 @@
             set
             {
                 this.SendMessage("setMinSize:", value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest size of the content area, without the title bar and border.
+        /// </summary>
+        public NSSize ContentMinSize
+        {
+            get
+            {
+                return this.SendMessage<NSSize>("contentMinSize");
+            }
+            set
+            {
+                this.SendMessage("setContentMinSize:", value);
+            }
+        }
+
+        /// <summary>
+        /// Proportion the whole frame keeps while the user resizes it. A proportion and a resize
+        /// step exclude each other: setting one cancels the other.
+        /// </summary>
+        public NSSize AspectRatio
+        {
+            get
+            {
+                return this.SendMessage<NSSize>("aspectRatio");
+            }
+            set
+            {
+                this.SendMessage("setAspectRatio:", value);
+            }
+        }
+
+        /// <summary>
+        /// Proportion the content area keeps while the user resizes the window. Takes precedence
+        /// over AspectRatio.
+        /// </summary>
+        public NSSize ContentAspectRatio
+        {
+            get
+            {
+                return this.SendMessage<NSSize>("contentAspectRatio");
+            }
+            set
+            {
+                this.SendMessage("setContentAspectRatio:", value);
+            }
+        }
+
+        /// <summary>
+        /// Step, in each direction, by which the user can resize the whole frame. A step of one
+        /// point in both directions removes a proportion set before.
+        /// </summary>
+        public NSSize ResizeIncrements
+        {
+            get
+            {
+                return this.SendMessage<NSSize>("resizeIncrements");
+            }
+            set
+            {
+                this.SendMessage("setResizeIncrements:", value);
+            }
+        }
+
+        /// <summary>
+        /// Step, in each direction, by which the user can resize the content area. Takes precedence
+        /// over ResizeIncrements.
+        /// </summary>
+        public NSSize ContentResizeIncrements
+        {
+            get
+            {
+                return this.SendMessage<NSSize>("contentResizeIncrements");
+            }
+            set
+            {
+                this.SendMessage("setContentResizeIncrements:", value);
             }
         }
 
@@ -136,6 +251,38 @@
 
         #endregion
 
+        #region Live resize properties
+
+        /// <summary>
+        /// True while the user is dragging an edge or corner of the window. A view can draw a
+        /// cheaper version of itself until this turns false.
+        /// </summary>
+        public bool InLiveResize
+        {
+            get
+            {
+                return this.SendMessage<bool>("inLiveResize");
+            }
+        }
+
+        /// <summary>
+        /// Whether the window tries to keep the drawing of views that did not change during a live
+        /// resize. Turn it off when the whole picture depends on the window's size.
+        /// </summary>
+        public bool PreservesContentDuringLiveResize
+        {
+            get
+            {
+                return this.SendMessage<bool>("preservesContentDuringLiveResize");
+            }
+            set
+            {
+                this.SendMessage("setPreservesContentDuringLiveResize:", value);
+            }
+        }
+
+        #endregion
+
         #region Instance methods
 
         /// <summary>
@@ -150,7 +297,8 @@
         /// <summary>
         /// The two conversions are inverses for the window's style. FrameRectForContentRect adds
         /// the title bar and border around a content rectangle, and ContentRectForFrameRect removes
-        /// them.
+        /// them. To limit the content area, set ContentMinSize and ContentMaxSize rather than
+        /// converting: a converted frame limit is right only for the style it was computed with.
         /// </summary>
         public virtual NSRect ContentRectForFrameRect(NSRect frameRect)
         {
@@ -163,6 +311,7 @@
         }
 
         /// <summary>
+        /// Sizes the content area, the same measure that ContentMinSize and ContentMaxSize use.
         /// A managed subclass that overrides it reaches NSWindow's own through base.
         /// </summary>
         public virtual void SetContentSize(NSSize aSize)
@@ -199,6 +348,23 @@
             this.SendMessage("miniaturize:", sender);
         }
 
+        /// <summary>
+        /// Switches between the zoomed frame and the one the user chose, whether or not the window
+        /// has a zoom button.
+        /// </summary>
+        public void Zoom(Id sender)
+        {
+            this.SendMessage("zoom:", sender);
+        }
+
+        /// <summary>
+        /// Acts as if the user had clicked the zoom button, so the window needs to have one.
+        /// </summary>
+        public void PerformZoom(Id sender)
+        {
+            this.SendMessage("performZoom:", sender);
+        }
+
         public void Close()
         {
             this.SendMessage("close");
@@ -208,7 +374,9 @@
         {
             // Sets the frame, redraw and animation in a single call. With animateFlag true the
             // window moves to frameRect gradually, unlike SetFrameOrigin, which moves it at once
-            // and keeps its size.
+            // and keeps its size. The native call does not apply the size limits, for the frame or
+            // for the content, so a caller that tracks the mouse itself has to keep frameRect
+            // within them.
             this.SendMessage("setFrame:display:animate:", frameRect, displayFlag, animateFlag);
         }
 
